Opening an attestation as a PDF and requesting it by post both look up the view model's current attestation again after each wait. If the selection changes in the meantime, the PDF gets another attestation's file name, the post request goes out for one the user never confirmed, and error messages name the wrong title. Each action should concern, from start to finish, the attestation selected when it began, including the one handed to the confirmation page. Also, when the service says an attestation does not exist and its type has no dedicated message, nothing appears; the user should then get the technical error and return to the list.

Both user actions here are long asynchronous sequences, and both treat the Attestation property as if it were a local value. DownloadPdf reads it when it calls GetAttestationPdf, then again after the await to build the file name. SendAttestationByPost reads it for the null check, for the title in the confirmation message, for the request after the dialog closes, and once more as the navigation parameter. The functional-error messages read it yet again. Nothing ties those reads together.

The cause is that each await gives control back to the interface, and the property belongs to the view model, not to the action. The view model for attestations with a period overrides UpdateScreen and starts both actions, so the selected attestation there is probably replaced when the user picks another period. The modal action with its loading message likely makes this rare during the service call, but the confirmation dialog and the callback that runs right after it are also points where the value can move.

A concrete download shows it. Say the action starts on an attestation whose FileName is "summary", and while GetAttestationPdf is pending the property is set to one whose FileName is "tax". Today the service is asked for the first, and its PDF is opened as "tax.pdf", because the name is taken from the property after the await. With the attestation held in a local from the first line of DownloadPdf, the same sequence opens "summary.pdf".

The post action is worse, because the user has explicitly agreed to something. The message names the title of attestation A, the user confirms, the callback runs, and only then is the property read for the request. If it now points at B, B is sent although A was confirmed, and the confirmation page receives B as well. If it has become null, the null check at the top no longer protects anything. Holding A from before the null check means the title, the request and the navigation parameter all refer to A.

I take the reference once at the start and pass it explicitly. The alternative of comparing the property before and after each await and abandoning the action on a mismatch would need a new outcome with its own message, and would discard a PDF the user did ask for. Copying the attestation's contents is also more than needed: it would require knowing every member of AttestationData. Keeping the reference protects against replacement, not against someone altering the same object, and I accept that limit.

Passing the attestation along also means the error handling has to know it, and that handling is written out twice. Both actions end in the same three catch clauses: cancellation is logged, AttestationsServiceException shows the technical error, AttestationsNotExistException shows the functional error. Threading a parameter through two copies invites one of them to drift, so I move the ending into a private RunAttestationAction that receives the attestation, the names used in the cancellation log, and a delegate saying whether the action succeeded.

I deliberately leave the ExecuteModalAction calls in each action with their concrete response types. A fully generic runner would be shorter, but it would depend on whatever constraints that method places on its type parameter, and the two success conditions differ anyway: the download needs a PDF, the post needs IsSuccess. A boolean delegate lets each action state its own condition. The session and login test stays where it is, and a null from it still counts as failure.

Exception coverage has to stay the same. The navigation to AttestationsConfirmationPage currently sits inside the try, so a cancellation raised there is logged like any other. In the new shape it happens inside the delegate that the runner awaits in its own try, so it is still covered. The log texts also come out identical: for the download, the action name and service name yield "DownloadPdf : GetAttestationPdf", and for the post both names are SendAttestationByPost, as they are now.

The second gap is in ShowFunctionalError. Its switch covers nine types and has no default, so a type outside those nine falls through and the method simply returns. Since this method is the whole response to AttestationsNotExistException, the user watches the loading message go away and learns nothing. Today such a type gives no dialog and no navigation; with a default branch it gives the technical error, followed by the return to AttestationsListPage.

I considered using the simple functional message for those unknown types, since it takes only a title. I prefer the technical error because it is already what this method does when there is no attestation, and because choosing a functional wording for a type nobody has classified would be a guess. Switching on the attestation's type through a null-conditional access lets the null case reach the same default, so a single fallback covers both. The nine classified types keep their present message and their present choice between staying and going back.

While the simple functional error gains a parameter, it is worth noticing that it and the technical error share a tail: show a dialog with one button, then queue GoBack to AttestationsListPage on the main thread. I put that pair into one private method, ShowErrorAndReturnToList, so that the message is composed from the attestation passed in and the ending is the same by construction. The period variant stays separate, because it keeps the user on the page.

One thing remains tied to the property. PageLaunched receives the view model itself, and the analytics for opened PDFs read the attestation type from vm.Attestation. If the selection moves during a download, that event still reflects the current selection, not the one being opened. Correcting it would mean changing what the tracker is given and what its consumers read, which goes beyond this class, so the tracking call stays as it is and the promise covers only the request, the file name, the messages and the confirmation page.

For callers nothing changes in shape. DownloadPdf and SendAttestationByPost keep their signatures, so the withholding-tax and period view models that await them still compile. The callback still receives the user's choice after the dialog and before any request. The one difference a subclass could notice is that setting Attestation inside that callback no longer redirects the request. I doubt that anything relies on it, since it would contradict the dialog, but the two callbacks should be checked.

Tests should pin down the moments of replacement. One lets a fake model set a different attestation before returning a PDF and expects the first file name. Another swaps the property in the post callback and expects the model and the navigation to receive the confirmed instance. A third throws AttestationsNotExistException after a swap and expects the first title in lower case. The last uses an unclassified type and expects the technical dialog and one GoBack. Checking that a PAYMENT attestation still gets the period message without navigation guards the grouped switch.

@@ -4,8 +4,10 @@
  * asking for it by post. Setting Attestation re-raises change notifications for the flags so bound
  * views refresh. Both actions run their service call inside a modal action with a loading message,
  * and only call the model when the session is valid and the user is logged in; otherwise the
- * action yields null, which is handled as a technical error. Failures appear as dialogs, and the
- * attestation type decides which functional-error message is shown.
+ * action yields null, which is handled as a technical error. Each action works from start to end
+ * on the attestation that was set when it began, even if Attestation is set again meanwhile.
+ * Failures appear as dialogs, and the type of that attestation decides which functional-error
+ * message is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,18 +117,24 @@
             await _dialogManager.ShowMessageAsync(Attestation.HelpText, Attestation.HelpTitle);
         }));
 
+        /// <summary>
+        /// Attestation is read once, at the start, so the requested PDF, its file name and any
+        /// error message concern the same attestation even if the property is set again during
+        /// the call.
+        /// </summary>
         protected async Task DownloadPdf()
         {
-            try
-            {
-                AttestationPdfResponseDto response;
-                // The lambda's return value becomes response. A null from an invalid session and a
-                // response without a PDF both lead to the same technical-error path below.
-                response = await _modalActionManager.ExecuteModalAction<AttestationPdfResponseDto>(async () =>
+            AttestationData attestation = Attestation;
+
+            await RunAttestationAction(attestation, nameof(DownloadPdf), nameof(_model.GetAttestationPdf), async () =>
+            {
+                // The inner lambda's return value becomes response. A null from an invalid session
+                // and a response without a PDF both count as a failure of the action.
+                AttestationPdfResponseDto response = await _modalActionManager.ExecuteModalAction<AttestationPdfResponseDto>(async () =>
                 {
                     if (Session.IsSessionValid() && IsLoggedIn)
                     {
-                        AttestationPdfResponseDto responseDto = await _model.GetAttestationPdf(Attestation);
+                        AttestationPdfResponseDto responseDto = await _model.GetAttestationPdf(attestation);
                         if (responseDto != null && responseDto.PDF != null)
                         {
                             // Runs only when a PDF payload came back, so the tracker never records
@@ -134,7 +142,7 @@
                             _pdfTracker.PageLaunched(this);
                             // The file name is the attestation's FileName plus an extension, e.g.
                             // "summary" becomes "summary.pdf".
-                            _pdfHelper.OpenPdf(responseDto.PDF, $"{Attestation.FileName}.pdf");
+                            _pdfHelper.OpenPdf(responseDto.PDF, $"{attestation.FileName}.pdf");
                         }
                         return responseDto;
                     }
@@ -142,14 +150,33 @@
                     return null;
                 }, AppResources.Loading);
 
-                if (response == null || response.PDF == null)
+                return response != null && response.PDF != null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a user action and reports its failure in the same way for all of them: a false
+        /// result or a service error shows the technical error, a missing attestation shows the
+        /// functional error, and a cancellation is only logged.
+        /// </summary>
+        /// <param name="attestation">The attestation the action began with; error messages are
+        /// built from it and not from the Attestation property.</param>
+        /// <param name="actionName">Name of the user action, for the log.</param>
+        /// <param name="serviceCallName">Name of the model call it makes, for the log.</param>
+        /// <param name="action">The action itself; returns true when it succeeded.</param>
+        private async Task RunAttestationAction(AttestationData attestation, string actionName, string serviceCallName, Func<Task<bool>> action)
+        {
+            try
+            {
+                bool succeeded = await action();
+                if (!succeeded)
                 {
                     await ShowTechnicalError();
                 }
             }
             catch (OperationCanceledException)
             {
-                Logger.Info("AttestationsViewModelBase->DownloadPdf : GetAttestationPdf was cancelled by user");
+                Logger.Info($"AttestationsViewModelBase->{actionName} : {serviceCallName} was cancelled by user");
             }
             catch (AttestationsServiceException)
             {
@@ -157,24 +184,28 @@
             }
             catch (AttestationsNotExistException)
             {
-                await ShowFunctionalError();
+                await ShowFunctionalError(attestation);
             }
         }
 
         /// <summary>
         /// The optional callback receives the user's choice as soon as the confirmation dialog
-        /// closes, whether confirmed or cancelled, and before any request is sent.
+        /// closes, whether confirmed or cancelled, and before any request is sent. The attestation
+        /// named in that dialog is the one requested and passed to the confirmation page, even if
+        /// Attestation is set again in between.
         /// </summary>
         protected async Task SendAttestationByPost(Action<bool> afterHidePopupCallBack = null)
         {
+            AttestationData attestation = Attestation;
+
             // With no attestation there is nothing to send, so no dialog is shown and the callback
             // is not invoked.
-            if (Attestation == null)
+            if (attestation == null)
             {
                 return;
             }
 
-            string attestationTitle = Attestation.Title.MinimizeFirst();
+            string attestationTitle = attestation.Title.MinimizeFirst();
             string message = string.Format(AppResources.AttestationsSendByPostConfirmationPopupMessage, attestationTitle);
             bool sendAttestationByPostConfirmed = await _dialogManager.ShowMessageAsync(message
                                               , AppResources.AttestationsSendByPostConfirmationPopupTitle
@@ -188,50 +219,45 @@
             {
                 return;
             }
-            try
-            {
-                AttestationByPostResponseDto response;
-                response = await _modalActionManager.ExecuteModalAction<AttestationByPostResponseDto>(async () =>
+
+            await RunAttestationAction(attestation, nameof(SendAttestationByPost), nameof(_model.SendAttestationByPost), async () =>
+            {
+                AttestationByPostResponseDto response = await _modalActionManager.ExecuteModalAction<AttestationByPostResponseDto>(async () =>
                 {
                     if (Session.IsSessionValid() && IsLoggedIn)
                     {
-                        return await _model.SendAttestationByPost(Attestation);
+                        return await _model.SendAttestationByPost(attestation);
                     }
                     return null;
                 }, AppResources.Loading);
 
                 // Success requires a non-null response whose IsSuccess is true; a null from an
-                // invalid session or a failed result both show the technical error.
-                if (response != null && response.IsSuccess)
+                // invalid session or a failed result both count as a failure of the action.
+                if (response == null || !response.IsSuccess)
                 {
-                    // The current attestation is passed as the navigation parameter to the
-                    // confirmation page.
-                    await NavigationService.NavigateTo("AttestationsConfirmationPage", true, false, Attestation);
+                    return false;
                 }
-                else
-                {
-                    await ShowTechnicalError();
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                Logger.Info("AttestationsViewModelBase->SendAttestationByPost : SendAttestationByPost was cancelled by user");
-            }
-            catch (AttestationsServiceException)
-            {
-                await ShowTechnicalError();
-            }
-            catch (AttestationsNotExistException)
-            {
-                await ShowFunctionalError();
-            }
+
+                // The attestation that was sent is passed as the navigation parameter to the
+                // confirmation page.
+                await NavigationService.NavigateTo("AttestationsConfirmationPage", true, false, attestation);
+                return true;
+            });
         }
 
         private async Task ShowTechnicalError()
         {
-            await _dialogManager.ShowMessageAsync(AppResources.AttestationsTechnicalErrorPopupMessage
+            await ShowErrorAndReturnToList(AppResources.AttestationsTechnicalErrorPopupMessage
                                       , AppResources.AttestationsTechnicalErrorPopupTitle
                                       , AppResources.AttestationsTechnicalErrorPopupButton);
+        }
+
+        /// <summary>
+        /// Common ending of the errors after which the current page has nothing left to offer.
+        /// </summary>
+        private async Task ShowErrorAndReturnToList(string message, string title, string button)
+        {
+            await _dialogManager.ShowMessageAsync(message, title, button);
 
             // Navigating back is queued on the main thread after the user has dismissed the
             // dialog, returning to the attestation list.
@@ -241,29 +267,25 @@
             });
         }
 
-        private async Task ShowAttestationSimpleFunctionalError()
+        /// <summary>
+        /// After this message the screen returns to the attestation list, like the technical error.
+        /// </summary>
+        private async Task ShowAttestationSimpleFunctionalError(AttestationData attestation)
         {
             // The title is lower-cased before being inserted into the message format.
-            string message = string.Format(AppResources.AttestationsSimpleFunctionalErrorPopupMessage, Attestation.Title.ToLower());
-            await _dialogManager.ShowMessageAsync(message
+            string message = string.Format(AppResources.AttestationsSimpleFunctionalErrorPopupMessage, attestation.Title.ToLower());
+            await ShowErrorAndReturnToList(message
                 , AppResources.AttestationsSimpleFunctionalErrorPopupTitle
                 , AppResources.AttestationsSimpleFunctionalErrorPopupButton);
-
-            // After this message the screen also returns to the attestation list, like the
-            // technical error.
-            _deviceProxy.BeginInvokeOnMainThread(async () =>
-            {
-                await NavigationService.GoBack("AttestationsListPage", true);
-            });
         }
 
         /// <summary>
         /// Unlike the simple variant, this one does not navigate back, so the user stays on the
         /// current page after closing the dialog.
         /// </summary>
-        private async Task ShowAttestationWithPeriodFunctionalError()
-        {
-            string message = string.Format(AppResources.AttestationsWithPeriodFunctionalErrorPopupMessage, Attestation.Title.ToLower());
+        private async Task ShowAttestationWithPeriodFunctionalError(AttestationData attestation)
+        {
+            string message = string.Format(AppResources.AttestationsWithPeriodFunctionalErrorPopupMessage, attestation.Title.ToLower());
             await _dialogManager.ShowMessageAsync(message
                                                 , AppResources.AttestationsWithPeriodFunctionalErrorPopupTitle
                                                 , AppResources.AttestationsWithPeriodFunctionalErrorPopupButton);
@@ -273,46 +295,30 @@
         /// PAYMENT, LAST_PAYMENT, COMPENSATION_PERIOD and WITHHOLDING_TAX get the period message,
         /// which keeps the user on the page; TAX, PENSION_FUND, SITUATION, REGISTRATION_PERIOD and
         /// FRANK_JOB get the simple message, which then goes back to the list. A type not listed
-        /// shows nothing, and a null attestation falls back to the technical error.
-        /// </summary>
-        private async Task ShowFunctionalError()
-        {
-            if (Attestation != null)
-            {
-                switch (Attestation.AttestationType)
-                {
-                    case AttestationType.PAYMENT:
-                        await ShowAttestationWithPeriodFunctionalError();
-                        break;
-                    case AttestationType.LAST_PAYMENT:
-                        await ShowAttestationWithPeriodFunctionalError();
-                        break;
-                    case AttestationType.COMPENSATION_PERIOD:
-                        await ShowAttestationWithPeriodFunctionalError();
-                        break;
-                    case AttestationType.TAX:
-                        await ShowAttestationSimpleFunctionalError();
-                        break;
-                    case AttestationType.PENSION_FUND:
-                        await ShowAttestationSimpleFunctionalError();
-                        break;
-                    case AttestationType.SITUATION:
-                        await ShowAttestationSimpleFunctionalError();
-                        break;
-                    case AttestationType.REGISTRATION_PERIOD:
-                        await ShowAttestationSimpleFunctionalError();
-                        break;
-                    case AttestationType.FRANK_JOB:
-                        await ShowAttestationSimpleFunctionalError();
-                        break;
-                    case AttestationType.WITHHOLDING_TAX:
-                        await ShowAttestationWithPeriodFunctionalError();
-                        break;
-                }
-            }
-            else
-            {
-                await ShowTechnicalError();
+        /// and a null attestation both fall back to the technical error, so that a failure always
+        /// tells the user something.
+        /// </summary>
+        private async Task ShowFunctionalError(AttestationData attestation)
+        {
+            // A null attestation matches no case and ends in the default branch.
+            switch (attestation?.AttestationType)
+            {
+                case AttestationType.PAYMENT:
+                case AttestationType.LAST_PAYMENT:
+                case AttestationType.COMPENSATION_PERIOD:
+                case AttestationType.WITHHOLDING_TAX:
+                    await ShowAttestationWithPeriodFunctionalError(attestation);
+                    break;
+                case AttestationType.TAX:
+                case AttestationType.PENSION_FUND:
+                case AttestationType.SITUATION:
+                case AttestationType.REGISTRATION_PERIOD:
+                case AttestationType.FRANK_JOB:
+                    await ShowAttestationSimpleFunctionalError(attestation);
+                    break;
+                default:
+                    await ShowTechnicalError();
+                    break;
             }
         }
     }
